When a cultivar's division code matches no division in the editor's list, the form shows an empty division, and saving writes the cultivar back without its code, so the link is lost silently. If two divisions share the code, opening the cultivar fails outright, yet restoring the backup just takes the first one.

An unmatched or shared code should survive saving until someone sets the division, and the form should be able to tell the user what is wrong. Opening and restoring must follow one rule, with an empty code meaning no division in both.

The form holds the division as an object, while the cultivar itself stores only a code. The constructor turns the code into an object with SingleOrDefault over Divisions, and ToInstance turns it back with Division?.DivisionCode. That round trip is safe only when the code has exactly one match. In every other case the object is null or the lookup fails, and nothing else in the form remembers which code the cultivar came with.

Take a cultivar with code "N7" and a list holding "N1" and "N2". Today SingleOrDefault returns null, Division is null, and ToInstance passes null as divisionCode. A user who opens this cultivar to fix a typo in the description and saves has also erased "N7", with no sign of it on the form. An empty selector looks exactly like a cultivar that never had a division.

The second case is a shared code. With two divisions that both carry "N1", SingleOrDefault throws an InvalidOperationException inside the constructor, so the edit form for that cultivar cannot be created at all. RecoverFromBackup uses FirstOrDefault for the same question and quietly takes whichever division comes first. The same data therefore either breaks or gets a guess, depending on which path asks.

The root of both is that the form has only two states, a division or nothing, where the data has a third: a code is present but does not identify one division. I want to represent that third state directly. The form keeps the code in unresolvedDivisionCode, together with a flag saying whether it is shared or simply missing, since those two need different advice to the user.

One private method, ResolveDivision, now answers the question for both the constructor and RecoverFromBackup. It counts the matches: exactly one selects that division, none or several leave Division null and keep the code. With "N7" against "N1" and "N2", UnresolvedDivisionCode becomes "N7" and saving passes "N7" on. With "N1" present twice, the form opens, nothing is selected, and "N1" is what gets saved.

I considered taking the first match everywhere, which is what the restore path does now. It would stop the exception and still save the right code, because both candidates carry the same one. But it would show the user a division that may be the wrong one, with nothing to hint at the duplicate. Leaving the selection empty with a notice is more honest. The cost is that restoring a cultivar with a shared code no longer selects a division, and I accept that as part of having one rule.

Another option is to put a placeholder Division carrying the unknown code into Divisions. I reject it because the placeholder would be offered as a real choice in the list, and I would have to construct a Division with invented values for everything but its code. A string beside the selection is smaller and cannot be mistaken for real data.

The setter of Division needs a clear rule for the kept code. Any assignment drops it, including an assignment of null. Code that sets Division to null today gets a cultivar without a division from ToInstance, and that has to remain so. Only loading and restoring can bring a kept code into being. That is also why ResolveDivision assigns Division first and records the code afterwards: the other order would wipe it immediately. A bound selector with nothing selected probably has no reason to push null back by itself, but that is worth checking in the view.

An empty code needs care because the two paths differ slightly now. The constructor compares even a null or empty code with the list, so a division without a code could be selected on opening, while the restore path treats null or empty as no division. I take the restore rule for both, which also agrees with the constructor's own comment that a null code leaves Division null. An empty code is not kept as unresolved, so it raises no notice and is saved as null.

For the view there are four read-only properties. UnresolvedDivisionCode and HasUnresolvedDivision expose the state, EffectiveDivisionCode is the code a save would write, and DivisionNotice gives a sentence ready to bind. All of them depend on the kept code, so one method sets it and raises the notifications together. The Division setter goes through that method as well, so EffectiveDivisionCode is announced again when a different division is picked. The sentences are plain English in the class; if the program translates its texts elsewhere, they should probably move there.

Saving stays allowed while a code is unresolved. Blocking it would force someone who only wants to correct a description to settle a question about divisions they may know nothing about, and since the code now survives there is nothing to protect by blocking. The two-character rule for Description and the base check remain the only conditions in CanSaveChanges.

The callers I know of hold up. The setup view model compares cultX.Division with cultY.Division and then sorts by Division?.DivisionCode. A cultivar with an unmatched code still has a null Division, so it sorts among those without a division as it does now. The constructor keeps its parameters, and ToInstance keeps its signature and simply carries the kept code. The backup is probably built from the cultivar or from ToInstance, and in either case it should then contain the code for restoring; that is worth confirming in the base class.

One limit remains. If a user settles a shared "N1" by picking one of the two divisions, the notice goes away and "N1" is saved, but the next opening finds the same ambiguity, because the cultivar stores only the code. The form cannot repair that; the duplicate has to be fixed among the divisions. Likewise, the list is consulted only on opening and restoring, so a division added to Divisions in between does not clear the notice by itself.

Tests should pin the round trip first: "N7" against a list without it comes back from ToInstance as "N7", with Division null and a notice naming the code. A shared code should construct without an exception, keep its code and produce the other sentence. Picking a division, and separately assigning null, should clear the notice and save the new code or null. Null and empty codes should give no notice. Restoring after a pick should bring back the unresolved state when the backup holds such a code, and a single match should behave just as it does today.

@@ -3,7 +3,9 @@
  * into properties that raise change notifications. ToInstance builds a new Cultivar from the
  * current values, and RecoverFromBackup restores them from the base class backup. The division is
  * held as an object taken from the view model's own copy of the division list and is turned back
- * into its code when saving.
+ * into its code when saving. A code that does not identify exactly one division in that copy is
+ * kept beside the empty selection, reported through DivisionNotice, and saved unchanged until
+ * Division is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private string? description;
     private string? notes;
     private Division? division;
+    private string? unresolvedDivisionCode;
+    private bool unresolvedDivisionIsShared;
     private string? freshProduceCode;
     private bool? archived;
 
@@ -30,8 +34,9 @@
 
     /// <summary>
     /// Divisions must be filled before Division is looked up, because the lookup searches that
-    /// copy. SingleOrDefault throws if two divisions share the cultivar's code, and an unmatched or
-    /// null code leaves Division null. Notes is filled from the cultivar's Name.
+    /// copy. A code that no division carries, or that several share, leaves Division null and is
+    /// kept as UnresolvedDivisionCode. A null or empty code means no division. Notes is filled
+    /// from the cultivar's Name.
     /// </summary>
     public CultivarEditViewModel(Cultivar cultivar, IEnumerable<Division> divisions, bool isBlank) : base(true, isBlank, false)
     {
@@ -40,7 +45,7 @@
         CultivarId = cultivar.CultivarId;
         Description = cultivar.Description;
         Divisions = new (divisions);
-        Division = Divisions.SingleOrDefault(a => a.DivisionCode == cultivar.DivisionCode);
+        ResolveDivision(cultivar.DivisionCode);
         FreshProduceCode = cultivar.Code;
         Notes = cultivar.Name;
     }
@@ -95,6 +100,8 @@
         set
         {
             division = value;
+            // Any assignment, null included, settles the division, so a kept code gives way to it.
+            SetUnresolvedDivision(null, false);
             OnPropertyChanged(nameof(Division));
         }
     }
@@ -121,22 +128,57 @@
 
     public ObservableCollection<Division> Divisions { get; private set; }
 
+    /// <summary>
+    /// The cultivar's division code when it does not identify exactly one entry of Divisions,
+    /// otherwise null.
+    /// </summary>
+    public string? UnresolvedDivisionCode => unresolvedDivisionCode;
+
+    public bool HasUnresolvedDivision => unresolvedDivisionCode != null;
+
+    /// <summary>
+    /// The division code that saving writes: the one of the selected division, or the kept code
+    /// while the division is unresolved.
+    /// </summary>
+    public string? EffectiveDivisionCode => Division?.DivisionCode ?? unresolvedDivisionCode;
+
+    /// <summary>
+    /// Tells the user why no division is selected although the cultivar has a code. Null when
+    /// there is nothing to report.
+    /// </summary>
+    public string? DivisionNotice
+    {
+        get
+        {
+            if (unresolvedDivisionCode == null)
+            {
+                return null;
+            }
+
+            return unresolvedDivisionIsShared
+                ? $"Division code {unresolvedDivisionCode} is used by more than one division. It is kept until a division is chosen."
+                : $"Division code {unresolvedDivisionCode} is not in the division list. It is kept until a division is chosen.";
+        }
+    }
+
     protected override bool CanSaveChanges()
     {
         // A description needs at least two characters: "A" is rejected, while "Ab" passes if the
-        // base check also passes.
+        // base check also passes. An unresolved division does not block saving, because its code
+        // is kept.
         return Description != null && Description.Length > 1 && base.CanSaveChanges();
     }
 
 
     /// <summary>
-    /// A null Archived is stored as false, and Division is written back as its code.
+    /// A null Archived is stored as false, and Division is written back as its code. While the
+    /// division is unresolved, the code the cultivar came with is written back instead.
     /// </summary>
     public override Cultivar ToInstance() => new(cultivarGuid,
         cultivarId,
         description: description,
         name: notes,
-        divisionCode: Division?.DivisionCode,
+        divisionCode: EffectiveDivisionCode,
         code: freshProduceCode,
         archived: archived ?? false);
 
@@ -145,10 +187,36 @@
     {
         Archived = _backupToRecoverFrom.Archived;
         Description = _backupToRecoverFrom.Description;
-        // A null or empty backup code clears Division; otherwise the first division with that code
-        // is taken, or null if none matches.
-        Division = string.IsNullOrEmpty(_backupToRecoverFrom.DivisionCode) ? null : Divisions.FirstOrDefault(a => a.DivisionCode == _backupToRecoverFrom.DivisionCode);
+        // Same rule as on opening: a backup code without a single match is kept, not dropped.
+        ResolveDivision(_backupToRecoverFrom.DivisionCode);
         FreshProduceCode = _backupToRecoverFrom.Code;
         Notes = _backupToRecoverFrom.Name;
     }
+
+    /// <summary>
+    /// Selects the division with the given code if there is exactly one. Otherwise Division is
+    /// cleared, and a code that is not empty is kept as unresolved.
+    /// </summary>
+    private void ResolveDivision(string? code)
+    {
+        int matches = string.IsNullOrEmpty(code) ? 0 : Divisions.Count(a => a.DivisionCode == code);
+
+        // Division is assigned first, because its setter drops any kept code.
+        Division = matches == 1 ? Divisions.First(a => a.DivisionCode == code) : null;
+
+        if (matches != 1 && !string.IsNullOrEmpty(code))
+        {
+            SetUnresolvedDivision(code, matches > 1);
+        }
+    }
+
+    private void SetUnresolvedDivision(string? code, bool isShared)
+    {
+        unresolvedDivisionCode = code;
+        unresolvedDivisionIsShared = isShared;
+        OnPropertyChanged(nameof(UnresolvedDivisionCode));
+        OnPropertyChanged(nameof(HasUnresolvedDivision));
+        OnPropertyChanged(nameof(EffectiveDivisionCode));
+        OnPropertyChanged(nameof(DivisionNotice));
+    }
 }
